The rules for transit pole heights are only applied while a saved pole is being loaded. Anything else that picks or changes a height has to repeat the range limits, and must remember to keep the footprint height and the visual variation in step. Please make the pole definition the one place that can limit a height to the range, step to the next height with wrap-around, give a height's variation, and give a pole a height with everything that depends on it. A maximum configured below the minimum should no longer load poles with a negative variation; the minimum should win. Normally configured ranges must load exactly as today.

A pole's height shows up in three fields: `myHeight`, the footprint in `gridInfo.dims.y`, and `commonInfo.variationIndex`. They only make sense together, because the variation index is the height minus `minHeight` and the footprint is the height itself. Today the only code here that writes all three is the load branch, which clamps `extraSaveData.height` inline and then fills in the other two. `InitInstance` sets `myHeight` to `minHeight` and assigns neither of the others itself. The knowledge of how a height becomes a complete pole state is therefore locked inside loading.

That matters because heights are not only a loading concern. The mass transit builder starts its current height at `poleDef.minHeight` and compares it with `poleDef.maxHeight`, so it already carries a piece of the range logic, most likely to wrap round to the lowest pole. Each further piece of code that wants to pick or alter a height has to rediscover the same rules, and forgetting one of the fields gives a pole that looks one height and occupies another.

There is also a real flaw in the clamp. It applies the minimum first and the maximum last, so the maximum has the final word. Both limits are plain public fields, and nothing in their declarations stops someone setting the maximum below the minimum. With `minHeight` at 6 and `maxHeight` at 4, a saved height of 5 is first raised to 6 and then cut to 4, and the variation index comes out as -2. A negative index is never a meaningful variation.

I put the rules on the definition as four small public methods. `ClampHeight` limits a height, `GetVariationIndex` clamps and subtracts `minHeight`, `GetNextHeight` steps up by one and wraps, and `SetHeight` writes the three fields of an instance from one requested height. The definition is the natural owner, since it holds the limits. Putting them on the instance would mean reaching back to the definition for both numbers every time. Loading then becomes a single call to `SetHeight`, so the new path is used from the start and cannot drift from what loading does.

For the inverted range I swap the order inside `ClampHeight`: the maximum is applied first and the minimum last. For any range where the minimum does not exceed the maximum, both orders give the same answer. For the inverted one, the saved height of 5 becomes 4 and then 6, with variation 0. I considered silently swapping the two limits instead, but `minHeight` is what a new pole starts at and where the builder starts counting, so treating some other number as the lowest height would put this class at odds with them. Letting the minimum win keeps one meaning for the field.

With the default limits of 4 and 6, loading gives what it gives now. A saved 9 becomes 6, with a footprint height of 6 and variation 2, and a saved 2 becomes 4 with variation 0. `GetNextHeight` goes from 4 to 5, from 5 to 6, and from 6 back to 4. It tests against the maximum before adding, so a very large input wraps rather than overflowing, and an input below the range, such as 1, is lifted to 4. In the inverted example it always answers 6, which is the only height left.

I deliberately leave `InitInstance` assigning just the height. Code that places a pole probably prepares its own footprint around that call, and writing `dims.y` there could overwrite a taller footprint with the minimum. Whether initialisation could safely go through `SetHeight` still has to be checked against the placement code, so I only note in a comment that the other two fields are not set at that point. The builder can take up `GetNextHeight` separately; the names and defaults of `minHeight`, `maxHeight` and `polePivotOffset` stay, so it keeps working as it is.

`SetHeight` has a limit that belongs in its description: it changes the instance's fields and nothing else. It does not touch cables or whatever records which cells a placed pole occupies, so a caller resizing a pole in the world has to deal with those.

Tests should pin down the three fields after loading heights below, inside and above the default range, and again with the limits inverted, where the variation index must be 0. `GetNextHeight` deserves cases for the wrap at the maximum and for an input below the minimum. One further check that `SetHeight` and loading produce identical fields for the same height would guard the point of the whole exercise.

@@ -1,7 +1,9 @@
 /*
  * Configures transit poles. Each new pole starts with no cables, the default orientation and the
- * minimum height, and height is the only extra state saved. On load, the height is clamped into
- * range and copied into the grid footprint height and the visual variation index.
+ * minimum height, and height is the only extra state saved. The height rules live here as well:
+ * ClampHeight, GetVariationIndex and GetNextHeight answer questions about the allowed range, and
+ * SetHeight gives a pole a height along with the matching grid footprint height and visual
+ * variation index. Loading goes through SetHeight.
  */
 using System;
 
@@ -12,15 +14,51 @@
 public class TransitPoleDefinition : MachineDefinition<TransitPoleInstance, TransitPoleDefinition>
 {
     /// <summary>
-    /// Allowed pole heights, inclusive at both ends; height minus minHeight gives the variation
-    /// index.
+    /// Lowest allowed pole height, inclusive. Height minus minHeight gives the variation index. If
+    /// maxHeight is set below this, minHeight wins and is the only allowed height.
     /// </summary>
     public int minHeight = 4;
+    /// <summary>
+    /// Highest allowed pole height, inclusive.
+    /// </summary>
     public int maxHeight = 6;
 
     public Vector3 polePivotOffset = new Vector3(-0.5f, -0.3f, -0.5f);
 
     public override MachineTypeEnum GetInstanceType() { return MachineTypeEnum.TransitPole; }
+
+    /// <summary>
+    /// Limits a height to the allowed range.
+    /// </summary>
+    public int ClampHeight(int height)
+    {
+        // minHeight is applied last so that the variation index can never be negative.
+        return Math.Max(Math.Min(height, maxHeight), minHeight);
+    }
+
+    /// <summary>
+    /// Visual variation for a height, after limiting it to the allowed range.
+    /// </summary>
+    public int GetVariationIndex(int height) { return ClampHeight(height) - minHeight; }
+
+    /// <summary>
+    /// The height one step above the given one, wrapping from maxHeight back to minHeight.
+    /// </summary>
+    public int GetNextHeight(int height)
+    {
+        return height >= maxHeight ? minHeight : ClampHeight(height + 1);
+    }
+
+    /// <summary>
+    /// Gives the pole a height, limited to the allowed range, and updates its footprint height and
+    /// variation index to match. Cables and occupied grid cells are left to the caller.
+    /// </summary>
+    public void SetHeight(ref TransitPoleInstance inst, int height)
+    {
+        inst.myHeight = ClampHeight(height);
+        inst.gridInfo.dims.y = inst.myHeight;
+        inst.commonInfo.variationIndex = GetVariationIndex(inst.myHeight);
+    }
 
     public override void InitInstance(ref TransitPoleInstance newInstance)
     {
@@ -30,6 +68,7 @@
         newInstance.upstreamCable = MachineInstanceRef<TransitCableInstance>.INVALID_REFERENCE;
         newInstance.isFrontSameAsUpstream = false;
 
+        // Footprint height and variation index are not set here; SetHeight updates all three.
         newInstance.myHeight = minHeight;
     }
 
@@ -69,9 +108,7 @@
         {
             // With the defaults of 4 and 6, a saved height of 9 loads as 6 with variation 2, and a
             // saved height of 2 loads as 4 with variation 0.
-            inst.myHeight = Math.Min(Math.Max(extraSaveData.height, minHeight), maxHeight);
-            inst.gridInfo.dims.y = inst.myHeight;
-            inst.commonInfo.variationIndex = inst.myHeight - minHeight;
+            SetHeight(ref inst, extraSaveData.height);
         }
     }
 }
